State conversion always reports the same fixed list of management events (FIRE, NORMAL, ATTENTION and the EMERGENCY variants) as per-flag entries. A consumer that cares about a different set, for example only FIRE and NORMAL, or an event that is not in the built-in list, cannot get that. It has to post-filter the dictionary, and for an extra event it has no option at all. Callers should be able to say which events are reported, still limited to what the node's allowed mask contains. The current call without a choice must keep returning exactly what it returns today.

Today the state conversion builds an EntityState with the Id and the FinalState taken from the arguments. It resolves the node through the data controller, stops early for an unknown node or a missing or EmptyManagment interface, and otherwise walks the private StatesMap set. For every event that the allowed mask also contains, it adds an entry keyed by the mask's display name, or by the enum name when the display name is empty. The value is whether NewManagmentItemEvent has that flag. The set is a private static field with no way in from outside, so the choice of reported events is fixed for every caller.

That is a real gap for a conversion whose whole job is to shape data for the agent. A consumer that only wants FIRE and NORMAL gets a dictionary padded with up to fourteen EMERGENCY entries wherever the mask allows them. A consumer that wants an event outside the list gets nothing, because the loop never looks at it, even though the mask may hold a name for it. The first case can be worked around by post-filtering the States dictionary. The second cannot be worked around at all from the outside.

My plan is to make the event set a parameter. I add an overload of ToEntityState that takes an IEnumerable of ManagmentItemEvent, and the existing parameterless extension becomes a one-line call into it with StatesMap. The existing signature stays untouched, so every current caller compiles and gets the same dictionary. The new method carries the full body. Its loop filters the supplied events instead of StatesMap, and the mask check stays in place. A supplied event therefore still appears only when the node's allowed mask contains it. That keeps the rule the doc comment already states and avoids reporting flags the node cannot have.

I considered making StatesMap itself settable, as a public static property, so the whole process could switch its reported set. I reject that. The class is a static set of extension methods, and a global mutable setting would let one consumer change what another receives. It would also need thread safety for a set read on every state change. A per-call argument has none of those problems. I also considered a params array overload. Next to the parameterless form it only adds overload-resolution subtlety, and an IEnumerable already accepts arrays, lists and sets.

Callers will usually want to start from the built-in list and add or drop one or two events. For that I expose the default set through a read-only static property, DefaultStateEvents. It returns a fresh list built from StatesMap rather than the set itself, so no caller can mutate the field behind the parameterless conversion. A caller can take it, append an event, and pass the result to the new overload.

Inside the overload I take the supplied sequence once with Distinct().ToList(), before anything else runs. Distinct matters because the loop adds to the States dictionary. If a caller listed FIRE twice, the second Add with the same key would throw, which would be a confusing failure for a harmless input. Materialising the list also means a lazy sequence is enumerated exactly once. It would otherwise be enumerated on every call path that reaches the loop. Passing StatesMap through this path costs one small copy, which is negligible next to the node lookup.

A null sequence is a caller error, and I reject it with ArgumentNullException naming reportedEvents. The check sits before the node lookup. A null argument therefore fails the same way whether or not the node exists, instead of slipping through silently for unknown nodes because the early return happens first. The parameterless path can never hit this, since StatesMap is never null. An empty sequence is legitimate and yields a state with only Id and FinalState filled in, the same shape as the EmptyManagment fallback.

The existing hazard where two different events share a display name and Add throws stays as it is. It already exists with the default set. Widening the set makes it a bit more reachable, but changing it would alter what current callers get, and the task does not ask for that. The comment on that line still describes the behaviour correctly. HasFlag semantics also stay unchanged: a supplied event counts as set only when all of its bits are present in NewManagmentItemEvent.

Take an example. Suppose the node's mask holds FIRE with an empty display name and NORMAL with the display name "Norm", and nothing else from the list. The new condition event is FIRE. Under the present lines, and under the parameterless call afterwards, States holds FIRE → true and Norm → false. With the new overload and a sequence containing only FIRE, States holds only FIRE → true. With a sequence of FIRE, FIRE and EMERGENCY_3, States again holds only FIRE → true. The duplicate collapses and EMERGENCY_3 is skipped because the mask lacks it, whereas today a duplicate could never arise and EMERGENCY_3 would simply not be in the mask either.

Second example: the same node, but the caller passes an empty list. Today there is no way to ask for that. With the change, the result has Id and FinalState and an empty States, and no exception. If the node were unknown, the result would be the same early-return state as now, because the null check passes and the lookup still returns null.

Comments need mending where the change makes them false. The doc on StatesMap says "Only these events are reported as per-flag states", which stops being true once callers can pass their own set. It becomes a statement about the default. The file header describes what the state conversion does, so it gains a sentence saying the reported events can be chosen per call and default to the fixed set. The new property and overload get XML docs in the same style as the existing summary, covering the mask rule, the collapse of duplicates, the empty case and the null exception.

Nothing else in the class needs to move. ToEntity and ToEntityEvent are unrelated to the state flags. The other Convert names in the program, a factory method and the framework's Convert.ToInt64, live elsewhere and are resolved by their own qualifiers. Adding a property and an overload here does not touch them. System.Linq is already imported, so Distinct and ToList need no new using.

A test should pin several things. The parameterless call returns exactly the dictionary it returns now for a node whose mask covers several listed events. The overload honours a narrowed set. The overload reports an event outside the default list when the mask contains it. Duplicates do not throw. An empty set gives an empty States. A null set throws ArgumentNullException even for an unknown Guid. Finally, mutating the list returned by DefaultStateEvents leaves later parameterless conversions unchanged.

@@ -4,7 +4,8 @@
  * nodes through the ApplicationManager data controller singleton, so that controller must be
  * available before they are called. Event conversion throws ArgumentException when the segment
  * controller chain cannot be resolved. State conversion instead falls back to a state with no
- * per-flag entries.
+ * per-flag entries. The events reported as per-flag states can be chosen per call; without a
+ * choice the fixed default set below is used.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Only these events are reported as per-flag states, and only when the node's allowed mask
-        /// also contains them.
+        /// The events reported as per-flag states when the caller does not choose its own set, and
+        /// then only when the node's allowed mask also contains them.
         /// </summary>
         private static readonly ISet<ManagmentItemEvent> StatesMap = new HashSet<ManagmentItemEvent>
         {
@@ -62,8 +63,40 @@
             ManagmentItemEvent.EMERGENCY_14
         };
 
+        /// <summary>
+        /// The events reported when no set is given. Returns a copy, so callers can start from it,
+        /// add or drop events and pass the result to the overload that takes a set of events.
+        /// </summary>
+        public static IEnumerable<ManagmentItemEvent> DefaultStateEvents
+        {
+            get { return StatesMap.ToList(); }
+        }
+
+        /// <summary>
+        /// Converts the condition change, reporting per-flag states for the default set of events.
+        /// </summary>
         public static EntityState ToEntityState(this ChangeManagmentConditionEventArgs args)
         {
+            return args.ToEntityState(StatesMap);
+        }
+
+        /// <summary>
+        /// Converts the condition change, reporting per-flag states only for the given events. An
+        /// event is still skipped when the node's allowed mask does not contain it, and an event
+        /// listed more than once is reported once. An empty sequence yields no per-flag entries.
+        /// </summary>
+        /// <param name="args">The condition change to convert.</param>
+        /// <param name="reportedEvents">The events that may appear as per-flag states.</param>
+        /// <exception cref="ArgumentNullException">reportedEvents is null.</exception>
+        public static EntityState ToEntityState(this ChangeManagmentConditionEventArgs args,
+            IEnumerable<ManagmentItemEvent> reportedEvents)
+        {
+            if (reportedEvents == null) throw new ArgumentNullException("reportedEvents");
+
+            // Taken once up front so a lazy sequence is enumerated only once, and duplicates cannot
+            // reach the dictionary Add below.
+            var events = reportedEvents.Distinct().ToList();
+
             var state = new EntityState
             {
                 Id = args.Guid,
@@ -80,7 +113,7 @@
             if (managmentInterface == null || managmentInterface is EmptyManagment) return state;
 
             var masks = managmentInterface.GetAllowedMask();
-            foreach (var @event in StatesMap.Where(@event => masks.ContainsKey(@event)))
+            foreach (var @event in events.Where(@event => masks.ContainsKey(@event)))
             {
                 // The mask value is the display name; an empty value falls back to the enum name,
                 // so FIRE mapped to "" is reported as "FIRE".
